The data manager can only delete one unload or one transfer at a time. A page that lets the user clear several entries has to write its own loop. That is easy to get wrong when the list being walked is the manager's own list of shown entries, which may change as entries disappear.

We want callers to be able to delete a whole list of unloads, a whole list of transfers, or both together in a single request. They should be able to stop it between entries. Passing the shown lists directly must be safe. Existing data managers and callers must keep working unchanged. The documentation should say what happens on a stop or failure.

The contract offers deletion through MarkUnloadAsDeleted, which takes one ILoad, and MarkTransferAsDeleted, which takes one BinTransfer. Both return a Task, and neither has a counterpart that accepts a list. Adding and updating already work on lists; the operations code even wraps a single new entry in a list to call them. Deletion is the odd one out, so anything that clears several entries must supply its own loop.

That loop has a trap. ViewableUnloads and ViewableTransfers are exposed as plain List properties, and they are the natural source for "delete everything selected" or "delete everything shown". Deleting an entry probably takes it out of the matching viewable list, or causes that list to be refilled. A foreach over a List that is modified between steps throws InvalidOperationException, so the obvious code fails after the first entry. Which implementations modify the list in place still has to be checked, but a contract that hands out live lists should not make each caller find this out.

Take a manager whose ViewableUnloads holds three unloads, A, B and C, and whose deletion removes the entry from that same list. Today a caller that enumerates the property and awaits MarkUnloadAsDeleted for each gets A deleted and then an exception when the enumerator moves on; B and C stay. With MarkUnloadsAsDeleted the three references are copied into an array first, so the calls for A, B and C are all made, whatever happens to the list meanwhile.

I want the new members to have bodies in the interface. Abstract members would force every implementation to change at once, and there are at least two branches of this contract, the master one and the archive one. Bodies that only call the existing single-entry members keep every current class compiling, and each entry goes through whatever deletion the class already performs. The argument list in the transfer operations uses a collection expression, so the language version is recent enough; the target framework very probably supports default interface members too, but that is worth confirming.

An extension class would also avoid breaking implementers, but it would close off a useful route. A manager that can write all deletions in one pass to the controller should be able to replace the loop with its own version, and callers holding an IDataManager should get that version automatically. A default interface member allows this and a static extension does not. The cost is that the member is reachable only through the interface type unless the class declares it, so I put that in the remarks on the interface.

Deletions run strictly one after another. Starting them all and awaiting them together would look faster, but the documentation on the OperationExecuted event already talks about several pages attempting file operations at the same time, so overlapping writes are exactly what I should not introduce. Sequential awaiting also makes the state after a failure easy to describe: everything before the failing entry has been processed, nothing after it has been started, and the exception reaches the caller.

Deleting many entries can take a while, so each new member takes a CancellationToken with a default value. The token is checked before each entry and is not passed into the single deletion, which has no parameter for it. A request to stop therefore never interrupts an entry halfway. It surfaces as OperationCanceledException, and entries already marked stay marked. I don't attempt to undo them, because the contract has no way to restore a deleted entry.

The combined member needs one extra precaution. It handles the unloads first and the transfers second, and the wait in between may be long enough for a refresh to put new transfers into the list the caller passed. Copying that list only when the second phase begins could delete a transfer the user never saw when confirming. So MarkUnloadsAndTransfersAsDeleted copies the transfers before touching any unload. The unloads need no separate copy there, since MarkUnloadsAsDeleted takes its own before its first await.

As a second example, suppose the combined member gets two unloads and one transfer, and the token is cancelled while the first unload is being marked. That first deletion finishes, the check before the second unload throws, and the transfer phase is never reached: one entry is marked and two are untouched. With empty lists there is nothing to check or delete, and the task simply completes, even if the token is already cancelled.

Two neighbouring members need a word of documentation. OperationExecuted concerns single operations, and a bulk deletion built from single ones has no event of its own for the end of the batch, so a page should await the returned task to know when everything is done. UpdateAccumulatedWeights adds the last completed transfer or weighted unload to the bin total. Calling it after a bulk deletion would add weight where the user expects less, so the new bodies leave it alone and the remark says so.

Nothing changes for existing callers. The single-entry signatures stay as they are, and the operations classes that await MarkUnloadAsDeleted and MarkTransferAsDeleted keep binding to the same members because the new names differ. The archive manager's interface also inherits IDataFileIO, so it should be checked that nothing there already uses one of the new names; I think a clash is unlikely.

Tests should use a small fake manager whose single deletions remove the entry from its viewable lists. Passing ViewableUnloads itself should leave that list empty, with each entry marked once and in order. Another case should add a transfer to the passed list while an unload is being deleted and confirm that it survives. Two more should cancel during the first entry and throw from the second, asserting which entries were marked in each case. A last one should give the fake its own bulk method and confirm that a call through IDataManager reaches it.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Provides access to the master data file, as well as a copy of the master data file stored locally (cache)
 /// </summary>
+/// <remarks>
+/// The members that mark several entries as deleted have a body here that calls the single-entry members in turn.
+/// They are reached through the interface type. An implementation that can write all the deletions in one pass
+/// may declare its own version.
+/// </remarks>
 public interface IDataManager
 {
     /// <summary>
@@ -14,6 +19,11 @@
     /// This is useful for UI pages that have to deal with file locking and
     /// multiple UI pages attempting to execute file i/o operations at the same time.
     /// </summary>
+    /// <remarks>
+    /// There is no separate event for the end of a deletion of several entries. Await the task returned by
+    /// <see cref="MarkUnloadsAsDeleted"/>, <see cref="MarkTransfersAsDeleted"/> or
+    /// <see cref="MarkUnloadsAndTransfersAsDeleted"/> to know when all of them are done.
+    /// </remarks>
     event EventHandler<OperationExecutedEventArgs> OperationExecuted;
 
     /// <summary>
@@ -30,6 +40,10 @@
     /// <summary>
     /// List of all Unloads (ILoad) that are to be shown to the user. Populated on application start or refresh.
     /// </summary>
+    /// <remarks>
+    /// This list may change while unloads are being deleted. It can be passed as it is to
+    /// <see cref="MarkUnloadsAsDeleted"/>, which works on a copy.
+    /// </remarks>
     List<Farm.FarmObjects.ILoad> ViewableUnloads { get; }
     
     /// <summary>
@@ -40,6 +54,10 @@
     /// <summary>
     /// List of all Transfers that are to be shown to the user. Populated on application start or refresh.
     /// </summary>
+    /// <remarks>
+    /// This list may change while transfers are being deleted. It can be passed as it is to
+    /// <see cref="MarkTransfersAsDeleted"/>, which works on a copy.
+    /// </remarks>
     List<Farm.FarmObjects.BinTransfer> ViewableTransfers { get; }
     
     /// <summary>
@@ -75,6 +93,22 @@
     Task MarkUnloadAsDeleted(Farm.FarmObjects.ILoad unloadToDelete);
 
     /// <summary>
+    /// Marks several unloads as deleted, one after another and in the order given. If one of them fails, the
+    /// exception is passed on and the unloads after it are left alone.
+    /// </summary>
+    /// <param name="unloadsToDelete">the unloads to delete. The list is copied before the first deletion.</param>
+    /// <param name="cancellationToken">checked before each unload. Unloads already marked stay marked.</param>
+    async Task MarkUnloadsAsDeleted(List<Farm.FarmObjects.ILoad> unloadsToDelete,
+            CancellationToken cancellationToken = default)
+    {
+        foreach (var unload in unloadsToDelete.ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await MarkUnloadAsDeleted(unload);
+        }
+    }
+
+    /// <summary>
     /// Calling this method will mark the file as deleted (sets the weight values to 0.4, sets the mass to 0.4 on the
     /// the updated unload list, and it will no longer appear. The process of saving is an async
     /// process.
@@ -83,10 +117,47 @@
     Task MarkTransferAsDeleted(Farm.FarmObjects.BinTransfer transferToDelete);
 
     /// <summary>
+    /// Marks several transfers as deleted, one after another and in the order given. If one of them fails, the
+    /// exception is passed on and the transfers after it are left alone.
+    /// </summary>
+    /// <param name="transfersToDelete">The transfers to delete. The list is copied before the first deletion.</param>
+    /// <param name="cancellationToken">Checked before each transfer. Transfers already marked stay marked.</param>
+    async Task MarkTransfersAsDeleted(List<Farm.FarmObjects.BinTransfer> transfersToDelete,
+            CancellationToken cancellationToken = default)
+    {
+        foreach (var transfer in transfersToDelete.ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await MarkTransferAsDeleted(transfer);
+        }
+    }
+
+    /// <summary>
+    /// Marks the unloads and then the transfers as deleted. A failure or cancellation among the unloads
+    /// leaves all the transfers alone.
+    /// </summary>
+    /// <param name="unloadsToDelete">The unloads to delete.</param>
+    /// <param name="transfersToDelete">The transfers to delete, as they are when this method is called.</param>
+    /// <param name="cancellationToken">Checked before each entry. Entries already marked stay marked.</param>
+    async Task MarkUnloadsAndTransfersAsDeleted(List<Farm.FarmObjects.ILoad> unloadsToDelete,
+            List<Farm.FarmObjects.BinTransfer> transfersToDelete, CancellationToken cancellationToken = default)
+    {
+        // Copied up front so that a transfer added while the unloads are processed is not deleted as well.
+        var requestedTransfers = new List<Farm.FarmObjects.BinTransfer>(transfersToDelete);
+
+        await MarkUnloadsAsDeleted(unloadsToDelete, cancellationToken);
+        await MarkTransfersAsDeleted(requestedTransfers, cancellationToken);
+    }
+
+    /// <summary>
     /// Updates the AccumulatedWeight property on the active (current) bins (adds the value of the last completed bin transfer
     /// or weighted unload to the accumulated weight). Also sets the LastAccumulatedWeight property on the bin to the same weight.
     /// This power should be saved to the controller eeprom as soon as possible so that it is protected.
     /// </summary>
+    /// <remarks>
+    /// The bodies given in this interface for deleting several entries do not call this method, since it adds
+    /// weight to the bins and does not take any away.
+    /// </remarks>
     Task UpdateAccumulatedWeights();
 
     /// <summary>
